Each poll of the wait-for-parameter command looks up its four configured values with the same search written out in full each time, and the parameter number is assigned inside an if/else whose other branch only throws. This makes it easy to miss that only the parameter number must be a visible entry. Tidy this up so the lookup rule exists once, without changing any result or exception.

ConditionStaisfied starts by collecting four settings from PropertyList: "ParameterNumber", "ParameterArrIndex", "WaitedValue" and "Operation". Each one goes through its own FirstOrDefault on the name followed by GetValue, and the last three statements differ only in the string and the cast. The first differs in one way that matters, because it also requires IsPropertyVisible, and that condition is easy to overlook on a wrapped line among near copies. On top of that, varParameterNumber is declared empty at the top and filled in one branch of an if, while the else does nothing but throw.

I want one private generic method that performs the search and the cast, with an optional argument for the visibility condition. The first read then states its special rule at the call, and the other three become short typed reads. A helper for just the three plain reads would be smaller, but it would leave a second copy of the same search above it. Applying the visibility condition to every setting would be simpler still, yet it would change behaviour: a hidden "ParameterArrIndex" entry is accepted today and has to stay accepted. The flag therefore defaults to off, and IsPropertyVisible is only consulted when it is on.

Once the lookup returns a ScriptParameterModel, the null case can become a guard that throws first, and varParameterNumber can be declared where it gets its value. ScriptParameterModel is probably a class, as the null comparison needs it to be. The exception stays a plain Exception with SCRIPT_EXCEPTION_PARAMETER_IS_NULL, and the conversion through Convert.ToUInt32 still happens before the other three settings are read, so the order in which bad settings surface does not move.

Failure cases need care because the cast moves into generic code. If no entry matches, FirstOrDefault yields null, assuming the entries are reference types, and GetValue fails with a NullReferenceException both before and after. If "WaitedValue" holds a boxed int 5, the direct cast to double throws InvalidCastException, and so does the cast to T with T as double, since both unbox without converting. A value under "ParameterNumber" of some other type also still fails with InvalidCastException, only inside the helper instead of at the conversion.

For an ordinary example, take a hidden "ParameterNumber" entry followed by a visible one whose model carries 120, and an array index of 3. The present lines skip the hidden entry and pass 120 and 3 to GetParameter; the new ones do the same. If the visible entry's value is null, both throw with "CommandParameterIsNull". A test should pin down exactly those two cases, plus a hidden "ParameterArrIndex" that is still read. ScriptCommandFactory casts a command to WaitParameterCommand, and nothing about that type's public surface changes, so it is unaffected.

@@ -23,26 +23,20 @@
        //******************************************************************************
        protected override bool ConditionStaisfied(GmasScriptRuntimeModel runtimeModel)
        {
-           uint varParameterNumber; 
-
            // Only a visible "ParameterNumber" entry is used. Its value is expected to be a
            // `ScriptParameterModel`.
-           object selectedParameterObj = PropertyList.FirstOrDefault(x => x.Name == "ParameterNumber" 
-                                                                           && x.IsPropertyVisible).GetValue();
-           if (selectedParameterObj != null)
-           {
-               varParameterNumber = Convert.ToUInt32(((ScriptParameterModel)selectedParameterObj).ParameterNumber);
-           }
-           else
+           var selectedParameter = GetConfiguredValue<ScriptParameterModel>("ParameterNumber", visibleOnly: true);
+           if (selectedParameter == null)
            {
                // This is a plain `Exception` carrying the "CommandParameterIsNull" key, not a
                // `ScriptException`.
                throw new Exception(SCRIPT_EXCEPTION_PARAMETER_IS_NULL);
            }
 
-           var varParameterArrIndex = (int)PropertyList.FirstOrDefault(x => x.Name == "ParameterArrIndex").GetValue();
-           var varWaitedValue       = (double)PropertyList.FirstOrDefault(x => x.Name == "WaitedValue").GetValue();
-           var varCompare           = (string)PropertyList.FirstOrDefault(x => x.Name == "Operation").GetValue();
+           var varParameterNumber   = Convert.ToUInt32(selectedParameter.ParameterNumber);
+           var varParameterArrIndex = GetConfiguredValue<int>("ParameterArrIndex");
+           var varWaitedValue       = GetConfiguredValue<double>("WaitedValue");
+           var varCompare           = GetConfiguredValue<string>("Operation");
  
            // The value is read fresh from the device on every poll, at the configured array index.
            double varParameterValue = (runtimeModel.GMASCommunication.GetParameter(varParameterNumber, varParameterArrIndex, AxisTarget));
@@ -81,5 +75,15 @@
            }
        }
 
+       /// <summary>
+       /// Returns the value of the first property with the given name, cast to its stored type.
+       /// Hidden properties are skipped only when visibleOnly is set.
+       /// </summary>
+       private T GetConfiguredValue<T>(string propertyName, bool visibleOnly = false)
+       {
+           return (T)PropertyList.FirstOrDefault(x => x.Name == propertyName
+                                                      && (!visibleOnly || x.IsPropertyVisible)).GetValue();
+       }
+
     }
 }
